The component checks all sit in one long test. When an early assertion fails, such as the kill switch or the camera shake, nothing after it runs, so the panel, wheel and death-button checks go unreported. The request test has the same problem: the silent-server time-out only runs once the real server replies, and it needs that server even though it never uses it. A failing assertion there also leaves the listener open. Each behaviour should pass or fail on its own, with only the objects it needs, and keep every existing check.

Today the class has two facts. The first, UrlRequestPostsGetsAndTimesOut, starts the host if needed, resets the engine, points URLRequest.Domain at the host server, and fires a post, a get and a texture request. It then steps the engine with a short sleep until all three replies arrive and checks them. In the same method it opens a TcpListener on port 0 that never answers, points the domain at it, and brackets the time-out with Host.Wait(4.9f) and Host.Wait(0.5f). The second fact, LooseComponentsRunOnTheirObjects, builds a camera, an actor carrying Animator, KillSwitch, AnimationControl and PeriodicShake, and a panel. It then runs through the kill switch, the animation flags, the shake, the panel toggle, the wheel controller with Material_ZWrite, and the death-button menu, one after another.

Putting everything in one method has a cost that the code shows directly. xUnit stops a fact at its first failed assertion. If Assert.True(animator.GetBool("isDead")) fails, the shake, panel, wheel and menu lines never execute, and the report says nothing about them. That is a lot of coverage to lose to an unrelated component. The time-out half of the request test has the same dependency. It runs only after the three HTTP assertions pass, even though it never touches Host.Server. It only needs a loopback listener and virtual time.

There is also a resource problem in the time-out half. The listener is stopped by the last line of the method, silent.Stop(). If Assert.Null(late) or the final Assert.Equal fails, that line is skipped and the listener stays open for the rest of the run. It is a small leak, but it is exactly the sort a test file should not carry.

So the wanted shape is one fact per behaviour. I will keep UrlRequest's success path as UrlRequestPostsAndGets and move the silent-server time-out into its own fact. That fact wraps the requests and waits in try/finally, so silent.Stop() always runs. The loose-component method becomes a kill-switch and animation-control fact, a camera-shake fact, a panel fact, a wheel fact and a death-button fact. Each one builds only the GameObjects it asserts on.

I also considered keeping one method and catching failures per section, or writing a theory over component names. Both would hide the per-component setup behind indirection, and a theory would need a switch over how to build each case. Separate facts fit this file better. The base constructor already runs with start: false and resets the engine and services for every test, so each new fact begins empty without any extra code. The file's header comment already describes that per-test reset. Splitting therefore costs little more than method headers.

The time-out fact no longer calls Host.Start at all. The header comment already says the component test drives frames with Host.Wait without starting the host, so Host.Wait works on a bare engine, and the time-out check can do the same. It still sets URLRequest.Domain itself from the listener's port, so nothing left over from the success test matters. The brackets stay exactly as they are: no reply at 4.9 seconds, and the fixed body {"success":"0"} by 5.4 seconds. The port-0 comment and the time-out comments move inside the try and are re-indented.

The kill-switch fact keeps the actor with Animator, KillSwitch and AnimationControl. It no longer creates the camera, the PeriodicShake or the panel, because none of its assertions read them. Its sequence stays as before. The first Engine.Step lets the components start, then Input.PressKey(KeyCode.Alpha1), then a second step, and then isDead must be true. The Walk-then-Jump check and the SetDeathAnimation(3) range check 0..2 follow unchanged.

The shake fact gets the camera block: the MainCamera tag, the Camera component, and rest at (3, 2, -10). PeriodicShake now sits on its own "Shaker" object rather than on the actor. The file's opening comment describes these as components that work on their own on bare GameObjects, so I expect it does not need the Animator. That is the one assumption I am making about its internals. In the old method the shake component had already lived through two steps before shake.test was set. To keep it started before test is set, the new fact does one Engine.Step right after building the objects. Then shake.test = true and a step must move the camera off rest, by at most 2 * shake.magnitude. PlayShake over the running shake, a step, and Host.Wait(1) must then leave the camera exactly at rest, as before.

The panel fact creates the PanelControll object and steps once so it gets its first frame, as it did in the old method before the toggle. The existing comment says "Toggling an active panel must deactivate it". The check depends on that starting state, but nothing asserts it. I will assert panel.gameObject.activeSelf is true before the toggle. That sharpens the case: if the panel ever started inactive, PanelToggle turning it off would never be exercised, and the old assertion would have failed without saying why. After the toggle, activeSelf must be false, unchanged.

The wheel fact keeps its setup exactly: a Rigidbody, an ExampleWheelController with acceleration 50, a MeshRenderer with a shared Standard material, and Material_ZWrite. Up arrow is held via Input.SetKey for half a second of virtual time, then x angular velocity below zero, _MotionAmount above zero and _ZWrite equal to 1 on the per-renderer copy. It used to run after the Alpha1 press and the shake. Those are now in other facts, and the reset between tests probably clears input too. The wheel only reads the up arrow, so the earlier key state did not matter to it anyway.

The death-button fact keeps the RectTransform menu, the template Button parented under it, countOfAnimations = 3, one step, and the child count of 4. It previously ran after the up arrow had been left held. It never read that key, so isolating it changes nothing it checks.

For an example, take a regression in KillSwitch where Alpha1 no longer sets isDead. Under the present code the test run shows one failure, in LooseComponentsRunOnTheirObjects, and eleven later assertions never run. Under the new layout one fact fails and the shake, panel, wheel and death-button facts still pass or fail on their own. Similarly, if the silent-server request returned early with the failure body at 4.9 seconds, Assert.Null(late) would throw. Today that skips silent.Stop(); after the change the finally block still stops the listener.

The header comment is the only prose that becomes false. It says "The component test builds every object itself", in the singular, and does not mention the time-out test. I will rewrite those two lines to say the time-out test needs no host and each component test builds only its own objects. The constructor's summary, that each test starts on a freshly reset engine, stays true.

No production code and no protocol are touched. Domain strings and reply bodies are asserted exactly as before. Every existing assertion survives, one new precondition is added for the panel, and the only visible difference is that the test names change and failures are reported per behaviour.

@@ -3,8 +3,9 @@
  * answers, then checks the gameplay components that work on their own when added to bare
  * GameObjects. The base constructor runs with start: false. It still restores the game's statics
  * and resets the engine and services, but it does not run the host up to the world scene. The
- * request test starts the host only for its server and resets the engine again. The component test
- * builds every object itself and drives the frames with Engine.Step and Host.Wait.
+ * request test starts the host only for its server and resets the engine again; the time-out test
+ * needs no host at all. Each component test builds only the objects it checks and drives the frames
+ * with Engine.Step and Host.Wait, so one failing component no longer hides the checks of the others.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -25,7 +26,7 @@
     }
 
     [Fact]
-    public void UrlRequestPostsGetsAndTimesOut()
+    public void UrlRequestPostsAndGets()
     {
         // Host.Start also runs the game up to the world scene (see GameTest), so Engine.Reset
         // follows to clear that scene, and Host.Server is still used afterwards for its BaseUrl.
@@ -48,42 +49,45 @@
         Assert.Contains("\"userID\":\"7\"", posted);
         Assert.Equal("{\"success\":true}", got);
         Assert.Equal("1", texture);
-
-        // A server that never answers: the request gives up after its time-out.
-        TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
-        // Port 0 lets the OS pick a free port. The started listener completes TCP connections but
-        // nothing reads or answers them, so the request can only end by its time-out.
-        URLRequest.Domain = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port;
-        string late = null;
-        URLRequest.Get("x", reply => late = reply);
-        // The two waits bracket the time-out in virtual time: there is still no reply at 4.9 s,
-        // and the failure reply has arrived by 5.4 s.
-        Host.Wait(4.9f);
-        Assert.Null(late);
-        Host.Wait(0.5f);
-        // On time-out the callback gets this fixed failure body, not null.
-        Assert.Equal("{\"success\":\"0\"}", late);
-        silent.Stop();
     }
 
     [Fact]
-    public void LooseComponentsRunOnTheirObjects()
+    public void UrlRequestTimesOutAgainstASilentServer()
     {
-        // The MainCamera tag is what Camera.main looks up, so the shake component can find this
-        // camera. rest is the spot it must come back to.
-        GameObject camera = new GameObject("Camera");
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
-        Vector3 rest = new Vector3(3, 2, -10);
-        camera.transform.position = rest;
+        // A server that never answers: the request gives up after its time-out. No host is
+        // needed here, so this check runs on its own and does not wait on the game server.
+        TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        // The listener is stopped in finally, so a failed assertion does not leave it open for
+        // the rest of the run.
+        try
+        {
+            // Port 0 lets the OS pick a free port. The started listener completes TCP connections
+            // but nothing reads or answers them, so the request can only end by its time-out.
+            URLRequest.Domain = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port;
+            string late = null;
+            URLRequest.Get("x", reply => late = reply);
+            // The two waits bracket the time-out in virtual time: there is still no reply at
+            // 4.9 s, and the failure reply has arrived by 5.4 s.
+            Host.Wait(4.9f);
+            Assert.Null(late);
+            Host.Wait(0.5f);
+            // On time-out the callback gets this fixed failure body, not null.
+            Assert.Equal("{\"success\":\"0\"}", late);
+        }
+        finally
+        {
+            silent.Stop();
+        }
+    }
 
+    [Fact]
+    public void KillSwitchAndAnimationControlSetAnimatorFlags()
+    {
         GameObject actor = new GameObject("Actor");
         Animator animator = actor.AddComponent<Animator>();
         actor.AddComponent<KillSwitch>();
         AnimationControl control = actor.AddComponent<AnimationControl>();
-        PeriodicShake shake = actor.AddComponent<PeriodicShake>();
-        PanelControll panel = new GameObject("Panel").AddComponent<PanelControll>();
         // The first step lets the new components start. The key press is then queued for the
         // second step, after which the animator's isDead flag must be set.
         Engine.Step();
@@ -99,6 +103,21 @@
         // With a count of 3, the chosen Death index must lie in 0..2.
         control.SetDeathAnimation(3);
         Assert.InRange(animator.GetInteger("Death"), 0, 2);
+    }
+
+    [Fact]
+    public void PeriodicShakeMovesTheCameraAndReturnsItToRest()
+    {
+        // The MainCamera tag is what Camera.main looks up, so the shake component can find this
+        // camera. rest is the spot it must come back to.
+        GameObject camera = new GameObject("Camera");
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
+        Vector3 rest = new Vector3(3, 2, -10);
+        camera.transform.position = rest;
+        PeriodicShake shake = new GameObject("Shaker").AddComponent<PeriodicShake>();
+        // One step lets the shake component start before a shake is asked for.
+        Engine.Step();
 
         // Setting test must start a shake on the next frame. The camera must move away from rest,
         // but by no more than twice the shake magnitude.
@@ -113,10 +132,24 @@
         // the camera must then sit exactly at rest.
         Host.Wait(1);
         Assert.Equal(rest, camera.transform.position);
+    }
+
+    [Fact]
+    public void PanelToggleDeactivatesAnActivePanel()
+    {
+        PanelControll panel = new GameObject("Panel").AddComponent<PanelControll>();
+        // After its first frame the panel must still be active, so the toggle below starts from
+        // the state this check is about.
+        Engine.Step();
+        Assert.True(panel.gameObject.activeSelf);
         // Toggling an active panel must deactivate it.
         panel.PanelToggle();
         Assert.False(panel.gameObject.activeSelf);
+    }
 
+    [Fact]
+    public void WheelControllerSpinsAndWritesTheMotionAmount()
+    {
         GameObject wheel = new GameObject("Wheel");
         wheel.AddComponent<Rigidbody>();
         ExampleWheelController controller = wheel.AddComponent<ExampleWheelController>();
@@ -135,7 +168,11 @@
         Assert.True(controller.motionVectorRenderer.material.GetFloat("_MotionAmount") > 0);
         // Material_ZWrite must have set _ZWrite to 1 on the same per-renderer copy.
         Assert.Equal(1, controller.motionVectorRenderer.material.GetFloat("_ZWrite"));
+    }
 
+    [Fact]
+    public void DeathButtonControlAddsOneButtonPerAnimation()
+    {
         // Both objects are created with a RectTransform so the button can be parented as UI. The
         // button becomes the menu's only child before DeathButtonControl runs.
         GameObject menu = new GameObject("Menu", typeof(RectTransform));
